Group headers lose whole days. With the groupHeader parameter, the time converter shows 25 hours as 01:00, exactly as it shows one hour, so long durations are misleading in grouped lists. Let whoever uses the converter choose how headers are written: the present form, all hours together (25:00), or days in front (1d 01:00, with no day part below one day). The choice should be settable on the converter in XAML and overridable for a single binding through its ConverterParameter. The two new forms write a negative time with one leading minus. Existing bindings must show what they show today.

The groupHeader branch builds its text from door.TimeSpan.Hours and door.TimeSpan.Minutes, each padded to two digits. Hours is the component within a day, running from 0 to 23 for positive times, so whole days vanish. The comment above the return admits as much: 25 h gives 01:00. For a time of day that is right, but for a duration it is wrong, and nothing in the text tells the reader that a day is missing.

Two inputs make the gap concrete. A time of 1 h 5 min gives 01:05 under the present line, which is fine. A time of 25 h 30 min has Hours equal to 1 and Minutes equal to 30, so it gives 01:30, the same text as an hour and a half. Two very different groups can therefore carry the same header.

I cannot simply replace Hours with a total. The converter does not know whether the value is a clock time or a duration, and some bindings probably rely on the present form for clock times. So this has to be a choice, and the present form has to stay the default. Three forms cover the need: TimeOfDay for what is written today, TotalHours for durations where hours are the natural measure, and DaysAndHours for longer ones where 49:00 is harder to read than 2d 01:00.

An enum expresses that better than a flag. A boolean for including days would leave open whether the days are folded into the hours or written separately, and both are sensible requests. The enum, GroupHeaderTimeFormat, sits beside the converter in the same namespace, so XAML that already maps that namespace can reach its values without another mapping.

The file's opening comment sets out the pattern: options live in dependency properties on the converter, and ConverterParameter overrides some of them for one use. I follow both halves. A GroupHeaderFormat property decides what the existing groupHeader text means, with TimeOfDay in its metadata. A GroupHeaderTimeFormat value passed as the parameter selects a form directly, for the case where one converter resource serves several bindings that want different headers.

For the override I considered more magic words next to groupHeader, such as one string per form. I prefer the enum value itself. A misspelled string would slide quietly through to the ordinary unit formatting, while a misspelled x:Static member fails when the XAML is loaded or compiled. There is also precedent just above, because the unit override is already recognised by its type with an ITimeUnit check rather than by a name.

Order matters a little. I place the enum check straight after the unit check and before the block that starts by trying the parameter as a number. A named enum value turns into its name, which is no integer, but an undefined value cast from a number turns into digits and would be taken for a decimal count. Testing the type first avoids that oddity. The summary on Convert describes the order in words, so it has to mention the new step, and the opening comment has to say that the group header format can be overridden too.

The formatting goes into one private helper that takes the TimeSpan and the format, since both the property route and the parameter route need it. The default case of its switch holds the present expression unchanged, with its comment about Hours leaving out whole days. That keeps existing output identical down to the odd cases, and it also gives an undefined enum value a harmless result instead of an exception inside a binding.

Negative times need some thought. TimeSpan components are all negative when the span is, so a span of minus 1 h 5 min gives -01:-05 through the present expression. I leave that alone for TimeOfDay, because existing bindings must not change, but I do not want to copy it into new forms. There I reduce the span to whole minutes, remember the sign, and work on the absolute value, so the same span gives -01:05 under both TotalHours and DaysAndHours.

Whole minutes come from dividing Ticks by TimeSpan.TicksPerMinute, which cuts towards zero, just as the Minutes component ignores leftover seconds. I prefer this to TotalHours or TotalMinutes on TimeSpan, which are doubles: formatting those with two digits rounds, and 1 h 45 min could come out with an hour too many. Taking the sign after the cut also means that minus 30 seconds shows as 00:00 and not as a puzzling -00:00. And since the absolute value is taken of a minute count and not of the raw span, even the smallest TimeSpan poses no overflow problem.

With the new forms, 25 h 30 min is 1530 whole minutes. TotalHours divides by 60 and gives 25:30. DaysAndHours finds one full day, takes the remaining hour and gives 1d 01:30. For 1 h 5 min both give 01:05, because DaysAndHours writes no day part when there are no whole days. At exactly 24 h they give 24:00 and 1d 00:00. Hours past 99 simply take a third digit, since the two-digit format is a minimum width.

The day marker is a fixed d. The culture argument could in principle drive a localised word, but the present header text is equally fixed, and a short marker fits a header better than a full word. I separate it with a space so that it cannot be mistaken for part of the hours, which the dot in the standard TimeSpan text could invite next to values that also carry decimals.

Some limits are worth keeping in mind. Setting GroupHeaderFormat after a binding has already been evaluated probably does not redraw that header until the binding runs again, since nothing ties the converter's property to the binding; I expect it to be set once in XAML. Headers are also probably bound one way, so I do not extend the parsing of typed text to the new forms. Whether any two-way binding uses groupHeader still has to be checked, but its situation is no different from today.

Tests should first pin what must not move: the groupHeader text with nothing set gives 01:05 for 1 h 5 min and 01:00 for 25 h. Then 25 h should give 25:00 and 1d 01:00, both through the property and through the parameter, and a parameter should win over a different property value. The boundaries worth covering are 23 h 59 min, exactly 24 h, 100 h, minus 1 h 5 min and minus 30 seconds. Because the converter derives from FrameworkElement, those tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Formats an ASTime for display and parses typed text back into one, for use as a WPF binding
  * converter. The formatting options live in dependency properties on the converter itself, so they
- * can be set or bound in XAML. The binding's ConverterParameter can override the unit or the
- * decimal count for a single use. Convert and ConvertBack share no state beyond those properties.
+ * can be set or bound in XAML. The binding's ConverterParameter can override the unit, the decimal
+ * count or the group header format for a single use. Convert and ConvertBack share no state beyond
+ * those properties.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,28 @@
 
 namespace SelnoTix.UIUtilities.Converters
 {
+    /// <summary>
+    /// Ways to write a time as a group header. All of them drop seconds without rounding.
+    /// </summary>
+    public enum GroupHeaderTimeFormat
+    {
+        /// <summary>
+        /// Hours within the day and minutes, leaving out whole days, so 25 h gives 01:00.
+        /// </summary>
+        TimeOfDay,
+
+        /// <summary>
+        /// All hours and minutes, so 25 h gives 25:00.
+        /// </summary>
+        TotalHours,
+
+        /// <summary>
+        /// Whole days in front of hours and minutes, so 25 h gives 1d 01:00. Times shorter than
+        /// a day have no day part.
+        /// </summary>
+        DaysAndHours
+    }
+
     /// <summary>
     /// Deriving from FrameworkElement is what lets the converter own dependency properties.
     /// </summary>
@@ -81,11 +104,34 @@
                 SetValue(DefaultUnitProperty, value);
             }
         }
+
+        /// <summary>
+        /// How the text groupHeader as parameter writes the time; defaults to TimeOfDay. A
+        /// GroupHeaderTimeFormat passed as the parameter takes precedence over it.
+        /// </summary>
+        public static readonly DependencyProperty GroupHeaderFormatProperty = DependencyProperty.Register(
+            "GroupHeaderFormat",
+            typeof(GroupHeaderTimeFormat),
+            typeof(ASTimeToStringConverter),
+            new UIPropertyMetadata(GroupHeaderTimeFormat.TimeOfDay));
+
+        public GroupHeaderTimeFormat GroupHeaderFormat
+        {
+            get
+            {
+                return (GroupHeaderTimeFormat)GetValue(GroupHeaderFormatProperty);
+            }
+            set
+            {
+                SetValue(GroupHeaderFormatProperty, value);
+            }
+        }
         #endregion Dependency properties
 
         /// <summary>
-        /// Checks the parameter in a fixed order. A unit comes first, then a non-negative integer,
-        /// then the text groupHeader. Anything else falls back to DefaultUnit and NumberOfDecimals.
+        /// Checks the parameter in a fixed order. A unit comes first, then a GroupHeaderTimeFormat,
+        /// then a non-negative integer, then the text groupHeader, which uses GroupHeaderFormat.
+        /// Anything else falls back to DefaultUnit and NumberOfDecimals.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -101,6 +147,12 @@
             if (parameter != null && parameter is ITimeUnit)
             {
                 return door.ToString((ITimeUnit)parameter, NumberOfDecimals);
+            }
+
+            // Parameter contains group header format
+            if (parameter is GroupHeaderTimeFormat)
+            {
+                return FormatGroupHeader(door.TimeSpan, (GroupHeaderTimeFormat)parameter);
             }
 
             if (parameter != null)
@@ -116,13 +168,39 @@
                 // parameter contains string
                 if (parameter is string && (String)parameter == "groupHeader")
                 {
+                    return FormatGroupHeader(door.TimeSpan, GroupHeaderFormat);
+                }
+            }
+
+            return door.ToString(DefaultUnit, NumberOfDecimals);
+        }
+
+        /// <summary>
+        /// Writes the time in the given group header format, with hours and minutes padded to two
+        /// digits.
+        /// </summary>
+        private static string FormatGroupHeader(TimeSpan time, GroupHeaderTimeFormat format)
+        {
+            // Whole minutes, cut towards zero, so that a minus sign is written only once.
+            long totalMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+            totalMinutes = Math.Abs(totalMinutes);
+
+            switch (format)
+            {
+                case GroupHeaderTimeFormat.TotalHours:
+                    return $"{sign}{totalMinutes / 60:00}:{totalMinutes % 60:00}";
+
+                case GroupHeaderTimeFormat.DaysAndHours:
+                    long days = totalMinutes / (24 * 60);
+                    string dayPart = days > 0 ? $"{days}d " : string.Empty;
+                    return $"{sign}{dayPart}{totalMinutes / 60 % 24:00}:{totalMinutes % 60:00}";
+
+                default:
                     // Shows only TimeSpan.Hours and Minutes, padded to two digits, so 1 h 5 min
                     // gives 01:05. Because Hours leaves out whole days, 25 h gives 01:00.
-                    return $"{door.TimeSpan.Hours:00}:{door.TimeSpan.Minutes:00}";
-                }
-            }
-
-            return door.ToString(DefaultUnit, NumberOfDecimals);
+                    return $"{time.Hours:00}:{time.Minutes:00}";
+            }
         }
 
         /// <summary>
